When the minimised widget shows wrong order counts, nothing explains why. A refresh can be abandoned without a word, a missing order table looks the same as an empty one, and orders whose state belongs to none of the three groups simply vanish from the totals. Pinned messages have the same problem: one that arrives after the form is disposed, or whose alert sound fails, leaves no sign. Please make these situations diagnosable through standard .NET trace output, without flooding it on repeated refreshes and without recording message text. Displayed counts, popups and sounds must stay as they are.

I start with what RefreshWidgetOrderCount tells anyone today, which is nothing beyond three numbers on the widget. It has several silent ways out. It returns if the form is disposed or disposing, it returns if m_form_delivery_list is null, and when it is off the UI thread it posts itself back only if the handle exists and otherwise does nothing at all. In each case the widget keeps whatever numbers it had, and whoever looks at it cannot tell a stale number from a fresh one.

The counting itself hides two more things. A null result from getGridViewDataSource leaves all three counters at zero, and those zeros go to the labels exactly as they would for a day without orders. Inside the loop, a row is tested against WaitingOrderStateCodes, RunningOrderStateCodes and CompleteOrderStateCodes, and a row that matches none of them falls through without a trace. Some states are probably left out on purpose, such as cancelled orders, so I must not call this an error. Still, a new or blank state code would look exactly the same, and the totals would quietly stop adding up.

Take a table with three live rows, one whose state is in the waiting group and two whose state_cd is blank. The present code shows 1, 0 and 0, assuming the parser turns a blank into a code that none of the groups holds, which is probable. Afterwards the labels still read 1, 0 and 0, but the trace says "대기 1, 진행 0, 완료 0, 집계 제외 ['' 2건]". With a null table the labels are 0, 0 and 0 both before and after, and the trace now says that there was no list data.

For the left-over rows I record the raw text of state_cd rather than the parsed integer. The parser probably maps unreadable text to some default number, and printing that number would hide the very case I want to see. Putting the value in quotes makes a blank visible. I group by value in a SortedDictionary with ordinal comparison, so the text comes out in the same order whichever way the rows are sorted. That matters because I compare this text with the previous one.

The comparison is there because a refresh is likely to run often, probably whenever the list changes or on a timer. One line per call would bury the useful ones. So the widget trace remembers its last text and stays quiet while the outcome is the same. A change in any count, in the left-over states or in the reason for skipping produces a new line. The time stamp is added after the comparison, otherwise no two texts would ever be equal.

The disposed and missing-handle exits come before the hop to the UI thread, so the remembered text can be touched from a worker thread. I make the field volatile and leave it at that. Two threads racing can at worst write a duplicate line or miss a repeat, which is harmless for diagnostics, and a lock on this path would be more than the problem deserves. The missing-handle branch is itself narrow, because InvokeRequired normally reports false for a form without a handle. It mostly covers a handle that disappears between the two checks, but that is exactly the kind of loss nobody could reconstruct later.

The second method, showRecvMessageDetailPin, is called with a title and body when a pushed message has to stay up until it is acknowledged. If the form is disposed it returns, and the message is gone without any record. Otherwise it starts the sound in a task whose result nobody here keeps. If playSound throws, this method never learns about it, and the user only notices that the alert was silent.

For the sound I catch the exception inside the task, write it out and rethrow it. Swallowing it would be tempting, but the task would then finish successfully, and any process-wide handling of unobserved task exceptions would stop seeing it. A continuation that reads the exception would have a similar effect, since reading it marks it as observed. Rethrowing leaves the outcome of the task as it is now and adds only the line of text.

I deliberately keep the content of messages out of the trace. The title and body come from outside and may mention customers or orders, so I write only the length of the trimmed body. That is enough to tell an empty popup from a real one: a body of "  점검 안내  " is recorded as 5 characters and a null body as 0. To have that length for the dropped case as well, I compute the trimmed body once at the top and pass the same value to FormPopupNotify.Show, which therefore receives what it receives today.

As the output channel I use Trace from System.Diagnostics. The application may well have its own log writer, but I would have to check its name and its threading rules before relying on it, whereas Trace is always available and a listener can forward it to a file. Debug would be the wrong choice, because its calls disappear from release builds and this is a question that comes up on installed machines. It is still worth checking that the release configuration defines TRACE, since without that constant these calls are compiled away too.

Nothing changes for callers. The enums, the SendUseSound delegate and both method signatures stay as they are, so the delivery list's subscription and the code that creates FormMain compile unchanged. The label assignments run before the widget summary is written, so even a misbehaving listener cannot keep the numbers from reaching the widget. The additional work per refresh is a small dictionary, a short list and one formatted string, plus one more for each distinct left-over state, which is minor beside walking the table.

A test can attach a TraceListener and pin this down. Refreshing twice over the same table should give one summary line, and changing one row's state should give a second. A row with an unlisted state should appear under its raw value while the three labels keep their counts. A null table should give its own wording rather than a summary of zeros. For messages, the text written for a pinned popup should contain the body length and never the body. A failing sound is harder to provoke, and probably needs a check by hand.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Lanlabex.Utility;
 using BelleNor.ShopUserPc.FormDialog;
@@ -56,23 +58,60 @@
             , bool isOrderState6Sound
             , bool isOrderState7Sound);
 
+        /// <summary>
+        /// 위젯 건수 갱신에 대해 마지막으로 남긴 진단 내용 (같은 내용의 반복 기록 방지)
+        /// </summary>
+        private volatile string m_last_widget_count_trace = null;
+
+        //-------------------------------------------------------------
+        // 기능 : 진단 내용을 시각과 함께 Trace 로 남긴다.
+        //-------------------------------------------------------------
+        private static void writeFormTrace(string _category, string _text)
+        {
+            Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} {1}", DateTime.Now, _text), "FormMain." + _category);
+        }
+
+        //-------------------------------------------------------------
+        // 기능 : 위젯 건수 갱신 결과를 남긴다. 직전과 같은 내용이면 남기지 않는다.
+        //        (UI 쓰레드가 아닌 곳에서도 호출될 수 있다)
+        //-------------------------------------------------------------
+        private void traceWidgetOrderCount(string _text)
+        {
+            if (_text == m_last_widget_count_trace)
+                return;
+
+            m_last_widget_count_trace = _text;
+            writeFormTrace("RefreshWidgetOrderCount", _text);
+        }
+
         //-------------------------------------------------------------
         // 기능 : 최소화 위젯의 대기 / 진행 / 완료 건수를 오늘 배달 목록으로 갱신한다.
         //-------------------------------------------------------------
         public void RefreshWidgetOrderCount()
         {
             if (this.IsDisposed || this.Disposing)
-                return;
+            {
+                traceWidgetOrderCount("건너뜀 : 폼이 닫히는 중이거나 닫힘");
+                return;
+            }
 
             if (this.InvokeRequired)
             {
                 if (this.IsHandleCreated)
                     this.BeginInvoke(new MethodInvoker(RefreshWidgetOrderCount));
+                else
+                    traceWidgetOrderCount("건너뜀 : 폼 핸들 없음");
                 return;
             }
 
             if (null == m_form_delivery_list)
-                return;
+            {
+                traceWidgetOrderCount("건너뜀 : 배달 목록 화면 없음");
+                return;
+            }
+
+            // 대기 / 진행 / 완료 어디에도 들지 않은 상태값(원문)별 건수
+            SortedDictionary<string, int> uncounted_states = new SortedDictionary<string, int>(StringComparer.Ordinal);
 
             int wait_count = 0;
             int running_count = 0;
@@ -93,6 +132,13 @@
                         running_count++;
                     else if (0 <= Array.IndexOf(CompleteOrderStateCodes, state_cd))
                         complete_count++;
+                    else
+                    {
+                        string state_text = Convert.ToString(row["state_cd"]);
+                        int state_rows = 0;
+                        uncounted_states.TryGetValue(state_text, out state_rows);
+                        uncounted_states[state_text] = state_rows + 1;
+                    }
                 }
             }
 
@@ -103,6 +149,20 @@
             widget.label_wait_count.Text = wait_count.ToString();
             widget.label_running_count.Text = running_count.ToString();
             widget.label_complete_count.Text = complete_count.ToString();
+
+            if (null == data_table)
+            {
+                traceWidgetOrderCount("목록 데이터 없음 : 모두 0 건으로 표시");
+            }
+            else
+            {
+                List<string> uncounted_list = new List<string>();
+                foreach (KeyValuePair<string, int> item in uncounted_states)
+                    uncounted_list.Add(string.Format("'{0}' {1}건", item.Key, item.Value));
+
+                traceWidgetOrderCount(string.Format("대기 {0}, 진행 {1}, 완료 {2}, 집계 제외 [{3}]"
+                    , wait_count, running_count, complete_count, string.Join(", ", uncounted_list)));
+            }
         }
 
         //-------------------------------------------------------------
@@ -111,18 +171,33 @@
         //-------------------------------------------------------------
         private void showRecvMessageDetailPin(string _title, string _body)
         {
+            // 진단 로그에는 메세지 내용을 남기지 않고 본문 길이만 남긴다.
+            string body = (_body ?? "").Trim();
+
             if (this.IsDisposed)
-                return;
+            {
+                writeFormTrace("showRecvMessageDetailPin", string.Format("표시 안 함 : 폼이 닫힘 (본문 {0}자)", body.Length));
+                return;
+            }
 
             if (this.IsWindowMinimized)
                 Utility.KnFlashWindow.Flash(this, 5);
 
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                playSound(PLAY_SOUND_TYPE.Message);
+                try
+                {
+                    playSound(PLAY_SOUND_TYPE.Message);
+                }
+                catch (Exception ex)
+                {
+                    writeFormTrace("showRecvMessageDetailPin", "알림음 재생 실패 : " + ex.ToString());
+                    throw;
+                }
             });
 
-            FormPopupNotify.Show(this, (_body ?? "").Trim(), _title, 0);
+            FormPopupNotify.Show(this, body, _title, 0);
+            writeFormTrace("showRecvMessageDetailPin", string.Format("고정 알림 표시 (본문 {0}자)", body.Length));
         }
     }
 }
